Cloning a placed object in the level editor always puts the copy exactly on top of the one it was made from, and it only handles one object at a time. Whoever pastes or duplicates several objects has to move each copy afterwards and rebuild the arrangement by hand. We want to clone an object shifted by a chosen distance, and to clone a whole selection in one go, either shifted together or with its middle at a chosen point, keeping the layout. Depth and flip must carry over as now, and existing single-object cloning must behave as before.

Today CloneWorkshopEditItem takes an item and isCopying, and nothing about where the clone should go. Its comment says so openly: the clone stands in the same place, flip and depth as the source. The assignment near the end makes that true for every kind of object, since clip.transform.position is set to item.Clip.transform.position just before the scale is copied and the new WorkshopEditItem is built.

For one object that is a nuisance: the copy covers its source and has to be dragged off it. For several it is worse, because a caller who wants the layout kept has to loop, work out a shift, and move every clone after the fact. That arithmetic belongs next to the code that places the clone, not in each caller.

Moving the clip afterwards from outside is also not quite the same as placing it properly. A node is created from a TargetSpawnerData whose Position is src.transform.position, and a usable object is created by CreateUObj with src.Clip.transform.position. Those creation positions probably live on in the spawner data of the new object. If I only shifted the final assignment, the clip would stand in one place while the object had been created for another. So the shift has to go into all three expressions: both creation calls and the final placement.

I make the shift an optional last parameter of the existing method, a Vector2 that defaults to zero. WorkshopController calls the method with just the item and isCopying, and that call keeps compiling and gets a zero shift. A separate overload would work as well, but it would split the comment and the signature in two for one extra value.

Vector2 is deliberate. ChangeDepth(item.GetDepth()) already carries the depth over, and a caller passing a pointer position as a Vector3 could otherwise push its z into the clone by accident. Inside the method I turn the offset into a Vector3 named shift, whose z is zero, because adding a Vector2 straight to a Vector3 is ambiguous to the compiler: each converts implicitly to the other.

On top of that I want two entry points for a selection. CloneWorkshopEditItems clones every item with the same offset and returns the clones in the order of the items. CloneWorkshopEditItemsAt takes a point instead, works out the offset that brings the middle of the selection there, and hands over to the first. Because a single offset applies to all items, the distances between the clones equal those between the sources without any further work.

Take two items at (2, 3, -1) and (6, 5, -1). Under the present lines, cloning each puts the clones at exactly those positions, on top of their sources. With the selection cloned at the point (10, 4), the box around the positions runs from (2, 3) to (6, 5), its middle is (4, 4), and the offset is (6, 0). The position assignment gives the clones (8, 3, -1) and (12, 5, -1), still four apart across and two up. ChangeDepth then runs with the source's depth just as it does now. With the offset left out, the same items give (2, 3, -1) and (6, 5, -1) again.

For the middle I use the box around the clip positions rather than their average. With an average, three objects crowded at one end would drag the middle towards them, and the selection would land off to one side of the point. The box looks only at positions, not at the drawn size of the objects, so a very wide tiled object counts by its pivot. That is good enough for placing a paste, and measuring sprites would mean treating each kind of object differently.

A few edge cases need settling. The method returns null for an item that stands for no known object, so the group version leaves those out of its result and callers never meet a null in the list. Such an item still counts towards the middle, which I accept, since it has a clip and a place like any other. An empty selection has no first position to start the box from, so the middle is taken as zero and the result is an empty list. I also walk a snapshot of the items, because creating an object may well touch the collection that the caller passes in, and changing a list during a foreach throws.

The comment on the single clone has to change too, as "in the same place" holds only for a zero offset. The rule for IsNewlyCreated stays put: each clone of a group goes through the same assignment, so buffer copies are not new and pasted ones are. I leave framing the clones to the caller, because a copy made for the buffer should probably not be framed at all.

A test should pin down that a call without an offset leaves the clone at the source position, and that an offset of (6, 0) moves x by six and nothing else, for a node as well as for a usable object. For groups it should check the two-item example above, the order of the result, the empty selection, and a selection containing an item that yields null. What I still have to check in the editor is the NPC spawner: it gets the shifted position through the common assignment at the end, and whether its own data follows the clip from there depends on code outside this method.

@@ -2,6 +2,7 @@
 using Assets.Scripts.Controllers.UObjects;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Item;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Workshop
@@ -33,20 +34,23 @@
 
         /// <summary>
         /// A new object of the same kind, made as the palette makes it (a node, a usable object with
-        /// its game type and construction, an NPC spawner with its steps), in the same place, flip
-        /// and depth, under the editor root of its kind. A copy for the buffer (isCopying) is not
-        /// new; a pasted one is, until it is placed. Null for an item that stands for none of them.
+        /// its game type and construction, an NPC spawner with its steps), in the same flip and depth,
+        /// under the editor root of its kind. It stands in the same place, moved by the offset if one
+        /// is given. A copy for the buffer (isCopying) is not new; a pasted one is, until it is placed.
+        /// Null for an item that stands for none of them.
         /// </summary>
-        public static WorkshopEditItem CloneWorkshopEditItem(WorkshopEditItem item, bool isCopying)
+        public static WorkshopEditItem CloneWorkshopEditItem(WorkshopEditItem item, bool isCopying, Vector2 offset = default(Vector2))
         {
             var data = item.GetData();
+            // Only across the level: the depth is the item's own.
+            Vector3 shift = offset;
             GameObject clip;
             GameObject root;
             if (data.TargetMonoRef != null)
             {
                 var src = data.TargetMonoRef;
                 var srcData = src.GetTargetSpawnerData();
-                var target = TargetController.CreateTarget(new TargetSpawnerData { Position = src.transform.position, Locked = srcData.Locked, GameType = srcData.GameType },
+                var target = TargetController.CreateTarget(new TargetSpawnerData { Position = src.transform.position + shift, Locked = srcData.Locked, GameType = srcData.GameType },
                     src.WsTargetLayer != null);
                 // A node's name is its spawner's name followed by its id, as SpawnerTarget names it.
                 var id = src.targetMonoId.ToString();
@@ -57,7 +61,7 @@
             else if (data.UobjRef != null)
             {
                 var src = data.UobjRef;
-                var uobj = UObjectsController.CreateUObj(src.Clip.transform.position, null, src.Clip.name, src.aiType, ItemTemplate.ItemTidE.no,
+                var uobj = UObjectsController.CreateUObj(src.Clip.transform.position + shift, null, src.Clip.name, src.aiType, ItemTemplate.ItemTidE.no,
                     ItemTemplate.ItemTidE.no, null, true, 0f, null);
                 var srcConstruct = src.GetSpawnerData().ConstuctData;
                 uobj.GetSpawnerData().GameType = src.GetSpawnerData().GameType;
@@ -91,12 +95,57 @@
             }
 
             root.SetParent(clip);
-            clip.transform.position = item.Clip.transform.position;
+            clip.transform.position = item.Clip.transform.position + shift;
             clip.transform.localScale = item.Clip.transform.localScale;
             var clone = new WorkshopEditItem(clip, item.GetSource());
             clone.ChangeDepth(item.GetDepth());
             clone.GetData().IsNewlyCreated = !isCopying;
             return clone;
         }
+
+        /// <summary>
+        /// Clones of a whole selection, in the order of its items and all moved by the same offset, so
+        /// that they keep their layout. Items that stand for no object are left out.
+        /// </summary>
+        public static List<WorkshopEditItem> CloneWorkshopEditItems(IEnumerable<WorkshopEditItem> items, bool isCopying,
+            Vector2 offset = default(Vector2))
+        {
+            var clones = new List<WorkshopEditItem>();
+            // A snapshot, as making an object may change the collection that is passed.
+            foreach (var item in new List<WorkshopEditItem>(items))
+            {
+                var clone = CloneWorkshopEditItem(item, isCopying, offset);
+                if (clone != null)
+                    clones.Add(clone);
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Clones of a whole selection in the same layout, with its middle at the given point.
+        /// </summary>
+        public static List<WorkshopEditItem> CloneWorkshopEditItemsAt(IEnumerable<WorkshopEditItem> items, bool isCopying, Vector2 point)
+        {
+            var sources = new List<WorkshopEditItem>(items);
+            return CloneWorkshopEditItems(sources, isCopying, point - GetItemsCenter(sources));
+        }
+
+        /// <summary>
+        /// The middle of the box around the items' positions; zero if there are no items.
+        /// </summary>
+        private static Vector2 GetItemsCenter(List<WorkshopEditItem> items)
+        {
+            if (items.Count == 0)
+                return Vector2.zero;
+            Vector2 min = items[0].Clip.transform.position;
+            var max = min;
+            foreach (var item in items)
+            {
+                Vector2 position = item.Clip.transform.position;
+                min = Vector2.Min(min, position);
+                max = Vector2.Max(max, position);
+            }
+            return (min + max) / 2f;
+        }
     }
 }
